The lookup page can only return a bare list of names, one per row. The make dropdowns need each make's id as well as its name, so the chosen make can be sent back by id. Today there is also no way to ask for a make's models by id.

colDelim is declared but never written, and intHVTMake is read from the request but never used. I want two new lookups. One returns makes with their ids, optionally for a year. The other returns the models of a make given by id, filtered by year only when a year is supplied. Lookups 1 to 4 must return exactly what they return now.

Today Page_Load maps pgFunction "1" to "4" to four SELECT statements. Each one returns a single column: either vcMake or vcModel. generateAndWrite runs the chosen statement and writes dr[0] followed by rowDelim for every row. The class already has colDelim, which is character 126, a tilde. Nothing in these lines ever writes it. InitializeComponent also fills _intHVTMake from the request, and no query refers to it. So the page carries the pieces for a multi-column, id-based lookup but offers neither.

A client that fills a make list from lookup "3" only gets names. If it then wants that make's models, it has to pass the name back through strHVTMake to lookup "4". That works only as long as names are unique and spelled identically everywhere. The join in "3" and "4" is on tblMake.intMake = tblModel.intMake, so the id is the real key between the two tables. A lookup should be able to hand it out and take it back.

I will add two cases. Case "5" selects tblMake.intMake and vcMake over the same join that "3" uses. It adds the year filter only when strYear is non-empty, exactly as "3" does. Case "6" selects vcModel over that join, filtered on tblMake.intMake = @intMake, and adds vcYear = @vcYear only when strYear has a length. The comment in case "2" points out that an empty year there matches only rows whose vcYear is "". I do not want that behaviour in the new model lookup. A caller who has no year should get every model of the make. Case "2" itself stays as it is, because existing callers may depend on it.

For "5" to be useful, generateAndWrite has to write more than the first column. I will loop over dr.FieldCount and write colDelim between columns, never before the first or after the last, then write rowDelim as before. For a single-column result the loop runs once and writes only dr[0]. So lookups "1" to "4" produce the same bytes they do now. This matters because current callers check for a make followed by "^" from pgFunction=1&strYear=1961, and for a value followed by "^" from pgFunction=3. Both still hold.

Take a make named "Alpha" with intMake 12 that has a 1961 model. Under the present lines, pgFunction=5&strYear=1961 matches no case and writes nothing. Under the new lines it writes "12~Alpha^" for that row. Now take pgFunction=6&intHVTMake=12 with no strYear. Today that request also writes nothing. With the change the predicate is only " tblMake.intMake = @intMake", so every vcModel of make 12 comes back, each followed by "^". Adding strYear=1961 appends " AND  vcYear = @vcYear" and narrows the list to that year.

I also need a third SQL parameter. generateAndWrite already adds @vcYear and @vcMake whichever query runs, and queries "1" and "3" never name @vcMake. Adding @intMake the same way follows a pattern the page already relies on: SQL Server accepts declared parameters that the statement text does not use. @intMake does not need the null-to-empty substitution the string parameters need. _intHVTMake is an int, and Convert.ToInt32 of a missing request value gives 0. So a request to "6" without intHVTMake filters on id 0, which probably matches no make and writes nothing. That seems like the right outcome for a request that names no make, and it matches how "4" always filters on make. I will update the comment above the parameters, because it currently says "Both parameters".

In "5" and "6" I qualify intMake as tblMake.intMake. The join condition shows that column exists in both tables, so an unqualified reference would be ambiguous. vcMake, vcModel and vcYear stay unqualified, exactly as "3" and "4" use them. If those statements resolve today, the new ones will too. DISTINCT over two columns in "5" means a name stored under two ids appears twice. For an id list that is correct, because each row is a distinct choice.

The predicate building in the existing cases repeats the same inline idiom: optionalPredicate plus " AND " when it is non-empty, plus the condition. Case "2" applies that idiom twice in a row, and "1" and "3" prefix " WHERE " only when the predicate has a length. For the new cases I will use two small private helpers. appendPredicate joins a condition onto a predicate with AND. whereClause returns " WHERE " plus the predicate, or "" when the predicate is empty. That keeps "6", which has one fixed and one optional condition, readable.

I considered rewriting "1" to "4" on top of those helpers too. I am not doing it. Their SQL text would have to come out character for character the same to keep behaviour identical, and the gain is cosmetic. The helpers reproduce the same spacing, so the new statements look like the old ones.

I also considered changing "4" to filter by id instead of by name, or letting "3" return ids. Either would change the output of a lookup that callers already parse. Adding the tilde-separated id to "3" would break any caller that reads everything before "^" as a name. New pgFunction values keep the old contract intact and let clients move over when they are ready.

A few comments become false and need updating. The header says Page_Load picks one of four statements and that generateAndWrite writes the first column of each row. The comment in Page_Load says a pgFunction other than "1" to "4" writes nothing; it becomes "1" to "6". colDelim gets a summary like the one rowDelim has, saying when it is written, so a client author knows a single-column lookup never contains it.

There are edge cases beyond a missing id. Request["intHVTMake"] that is not numeric already makes Convert.ToInt32 throw in InitializeComponent, for every pgFunction; that is existing behaviour and I leave it alone. A DBNull column value is written through Response.Write, as dr[0] already is, so it comes out as empty text. A null vcMake in "5" therefore shows as "12~^". Values that contain "~" or "^" would confuse a client that splits on them. That is already true for names in "1" to "4", so the new lookups inherit no new weakness there.

Tests should pin down several things. pgFunction=1&strYear=1961 and pgFunction=3 still produce a make followed by "^" and contain no "~". pgFunction=5 produces a known id, a "~", the make and a "^". pgFunction=6 with a known make id returns that make's models both with and without strYear, and without strYear the list is at least as long as with it. pgFunction=6 without intHVTMake writes an empty body. A postback still writes nothing for any pgFunction, since the IsPostBack check around the switch is untouched.

@@ -1,8 +1,10 @@
 /*
- * Answers lookup requests with plain text. Page_Load picks one of four fixed SELECT statements
- * from the pgFunction parameter and adds a WHERE clause on year, make or both. generateAndWrite
- * then runs it with those values as SQL parameters and writes the first column of each row. The
- * filter values come from request parameters read during OnInit, before Page_Load runs.
+ * Answers lookup requests with plain text. Page_Load picks one of six fixed SELECT statements
+ * from the pgFunction parameter and adds a WHERE clause on year, make name, make id or a mix of
+ * them. generateAndWrite then runs it with those values as SQL parameters and writes every
+ * column of each row, separated by colDelim, with rowDelim after the row. Lookups "1" to "4"
+ * select a single column, so their output is one value per row. The filter values come from
+ * request parameters read during OnInit, before Page_Load runs.
  */
 using System;
 using System.Data;
@@ -22,6 +24,10 @@
 		private string _strHVTModel = "";
 		private string _strSQL = "";
 		private string _strYear="";
+		/// <summary>
+		/// colDelim is written between the columns of one row, never before the first or after
+		/// the last, so a single-column query never writes it.
+		/// </summary>
 		public string colDelim = char.ConvertFromUtf32(126);
 		/// <summary>
 		/// rowDelim is written after every value, including the last one.
@@ -73,16 +79,27 @@
 
 			IDataReader dr;
 			SqlCommand cmd = new SqlCommand(_strSQL, cn);
-			// Both parameters are added whichever query runs; a null value is replaced with empty
-			// text, because a parameter left null is sent without a value.
+			// Every parameter is added whichever query runs, and a query ignores those it does not
+			// name; a null value is replaced with empty text, because a parameter left null is sent
+			// without a value. @intMake is 0 when intHVTMake was not supplied.
 			cmd.Parameters.AddWithValue("@vcYear", _strYear == null ? "" : _strYear);
 			cmd.Parameters.AddWithValue("@vcMake", _strHVTMake == null ? "" : _strHVTMake);
+			cmd.Parameters.AddWithValue("@intMake", _intHVTMake);
 			// CloseConnection makes dr.Close() below close cn as well.
 			dr= cmd.ExecuteReader(CommandBehavior.CloseConnection);
 
 			while (dr.Read())
 			{				
-				Response.Write(dr[0]);
+				// Columns are joined with colDelim; a single-column row is written as the value
+				// alone, so lookups "1" to "4" keep their output.
+				for (int intCol = 0; intCol < dr.FieldCount; intCol++)
+				{
+					if (intCol > 0)
+					{
+						Response.Write(colDelim);
+					}
+					Response.Write(dr[intCol]);
+				}
 				Response.Write(rowDelim);
 			} 
 			dr.Close();
@@ -119,12 +136,30 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Joins condition onto predicate with AND, or returns condition alone when predicate is
+		/// still empty.
+		/// </summary>
+		private string appendPredicate(string predicate, string condition)
+		{
+			return predicate + (predicate.Length > 0 ? " AND " : "") + condition;
+		}
+
+		/// <summary>
+		/// Returns " WHERE " followed by predicate, or "" when predicate is empty, so a query
+		/// without filters stays unrestricted.
+		/// </summary>
+		private string whereClause(string predicate)
+		{
+			return predicate.Length > 0 ? " WHERE " + predicate : "";
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			string pgFunction = Request["pgFunction"];
 			string optionalPredicate = "";
 			// Only a first request produces output; a postback, or a pgFunction other than "1" to
-			// "4", writes nothing.
+			// "6", writes nothing.
 			if (IsPostBack == false) 
 			{
 				switch (pgFunction)
@@ -164,6 +199,35 @@
 						_strSQL = _strSQL + " WHERE " + optionalPredicate;
 						generateAndWrite();
 						break;
+
+					case "5":
+						// Makes with their ids, for a list whose chosen value is passed back as
+						// intHVTMake; each row is intMake, colDelim, vcMake. As in "3", the year
+						// filter is added only for a non-empty strYear.
+						_strSQL=	" select distinct tblMake.intMake, vcMake FROM tblMake INNER JOIN " +
+									"tblModel ON tblMake.intMake = tblModel.intMake " ;
+						if (strYear.Length > 0)
+						{
+							optionalPredicate = appendPredicate(optionalPredicate, " vcYear = @vcYear");
+						}
+						_strSQL = _strSQL + whereClause(optionalPredicate);
+						generateAndWrite();
+						break;
+
+					case "6":
+						// Models of the make whose id is intHVTMake, narrowed to strYear when one
+						// is given. Unlike "2", an empty strYear does not filter on year at all;
+						// a missing intHVTMake is 0 and probably matches no make.
+						_strSQL=	" select distinct vcModel FROM tblMake INNER JOIN " +
+									"tblModel ON tblMake.intMake = tblModel.intMake " ;
+						optionalPredicate = appendPredicate(optionalPredicate, " tblMake.intMake = @intMake");
+						if (strYear.Length > 0)
+						{
+							optionalPredicate = appendPredicate(optionalPredicate, " vcYear = @vcYear");
+						}
+						_strSQL = _strSQL + whereClause(optionalPredicate);
+						generateAndWrite();
+						break;
 				}
 			} 
 		}
